Client birth and registration dates can come out a day early or late when the service sends them with a UTC offset different from the device's. They should keep the date and time as sent, in any time zone, because the session stores them as plain dates.

RegistrationDate and BirthDate are bound directly to fechaRegistro and fechaNacimiento as DateTime?. With its default settings, Newtonsoft turns a timestamp carrying a numeric offset into the device's local time when the target is DateTime. That suits an instant, but these are calendar dates, and the session code formats both as yyyy-MM-dd, so a shift of one hour around midnight changes the day.

Take fechaNacimiento as 1990-05-01T00:00:00-06:00 on a device at UTC-7. Today BirthDate becomes 1990-04-30 23:00, and the session stores 1990-04-30. Reading the value as DateTimeOffset and keeping its DateTime part gives 1990-05-01 00:00 on any device. A value without an offset, such as 1990-05-01T00:00:00, keeps the same clock time both before and after.

The public properties have to stay DateTime?, since callers format them as such. A converter on them looks tidier, but by the time it runs the reader has normally already parsed the string into a local DateTime and the offset is gone. Changing the serializer's date settings would reach every other model read with them. So I bind each JSON key to a private DateTimeOffset? property that fills the public one, which is itself ignored by the serializer. A null key still ends as null through the conditional access, and an absent key never calls the setter.

Two side effects are worth knowing. A date sent with Z keeps its clock time but now has an unspecified Kind rather than UTC, which the yyyy-MM-dd formatting does not notice. The private getters keep both keys present if a client is ever written back to JSON, though the text then carries an offset. Tests should pin both dates with an offset unlike the machine's, with Z, with no offset, and with null, comparing the resulting clock time in each case.

@@ -41,14 +41,34 @@
         /// <summary>
         /// Nullable, so a missing or null fechaRegistro stays null instead of DateTime.MinValue.
         /// </summary>
+        [JsonIgnore]
+        public DateTime? RegistrationDate { get; set; }
+
+        /// <summary>
+        /// Reads fechaRegistro with its offset; read as DateTime it would be shifted to device time.
+        /// </summary>
         [JsonProperty("fechaRegistro")]
-        public DateTime? RegistrationDate { get; set; }
+        private DateTimeOffset? RegistrationDateWithOffset
+        {
+            get => RegistrationDate;
+            set => RegistrationDate = value?.DateTime;
+        }
 
         [JsonProperty("genero")]
         public string Gender { get; set; }
 
+        [JsonIgnore]
+        public DateTime? BirthDate { get; set; }
+
+        /// <summary>
+        /// Reads fechaNacimiento with its offset, so the birthday is the same in every time zone.
+        /// </summary>
         [JsonProperty("fechaNacimiento")]
-        public DateTime? BirthDate { get; set; }
+        private DateTimeOffset? BirthDateWithOffset
+        {
+            get => BirthDate;
+            set => BirthDate = value?.DateTime;
+        }
 
         /// <summary>
         /// The rating and over-rating sent with an appraisal (calificacion.aforo and sobreAforo).
